The camera script keeps two full copies of its per-frame follow logic, one for ordinary following and one for the final platform sequence. They differ in a single rule: how the vertical position is bounded while clamping is on. Everything else is duplicated line for line: the look-ahead threshold, the look-ahead easing, the smoothing and the x/z clamping. Any tuning or fix has to be made twice, and the copies already have different comments.

Rework this so both modes run one follow path and differ only in the vertical rule. Camera behaviour in every mode must stay exactly as it is.

Today `Update` switches on `currentMode`. It calls `follow()` in Follow mode, `FinalFollow()` in FinalFollow mode, and nothing in Free mode. Each of those two private methods does the same work in the same order. It reads the horizontal move of the target since the last frame into `xMoveDelta`. It decides whether that move passes `lookAheadMoveThreshold`. If it does, it snaps `m_LookAheadPos` to `lookAheadFactor` units to the side of the move. If not, it eases the look-ahead toward zero at `lookAheadReturnSpeed`. It builds `aheadTargetPos` from the target, the look-ahead and `m_OffsetZ`, and runs `Vector3.SmoothDamp` with `damping`. When `clampIt` is set it clamps the result, then writes the position and stores the target position for the next frame.

The only real difference sits inside the `clampIt` block. `follow()` clamps y between `minCamPos.y` and `maxCamPos.y`. `FinalFollow()` sets y to `minCamPos.y`, so the camera tracks x only. Everything else is a copy, down to the shared comment lines. Even the blank lines differ in whitespace between the two, a sign that they are already drifting apart as text. The explanatory comments have also split. The note about the threshold easing the look-ahead back lives only in `FinalFollow()`. The note about the stored velocity pushing against a bound lives only in `follow()`. The note that the last position must be stored after moving also appears only in `FinalFollow()`. A reader of one method misses half the explanation, and a change to the look-ahead or smoothing in one mode will silently not reach the other.

I want one per-frame step that both modes call, with the vertical rule passed in. A single boolean is enough, because there are exactly two rules. I'll call the shared method `FollowStep(bool pinY)`. `Update` then calls `FollowStep(false)` for Follow and `FollowStep(true)` for FinalFollow. The Free case keeps doing nothing.

Inside the shared step I'll pull out two small helpers, and each matches a natural seam in the current code. `UpdateLookAhead(float xMoveDelta)` holds the threshold test and the snap-or-ease of `m_LookAheadPos`. `ClampPosition(Vector3 pos, bool pinY)` holds the three-axis clamp and returns the clamped vector. With the helpers in place, `FollowStep` reads as the sequence it really is: measure the move, update the look-ahead, aim, smooth, clamp, write, remember. The threshold explanation moves into the doc comment of `UpdateLookAhead`, and the pinning explanation into the doc comment of `ClampPosition`, so each rule is described once, next to its code.

The code suggests another route: keep both methods and have `FinalFollow()` call `follow()` and then overwrite y. That does not work cleanly. `follow()` writes `transform.position` and `m_LastTargetPosition` itself, so overwriting y afterwards means a second write, and the clamp-then-pin order is easy to get wrong. Another option is to branch inside `follow()` on `currentMode`. That ties the shared step to the mode enum, when the only thing it needs is the vertical rule. A plain parameter keeps the step independent of how modes are named or added later.

The `clampIt` guard has to stay outside `ClampPosition`, in `FollowStep`, exactly where the `if (clampIt)` block sits now. This matters for FinalFollow. At present the pin to `minCamPos.y` happens only while clamping is on. With `clampIt` false, FinalFollow lets y follow the target through SmoothDamp like x. Calling `ClampPosition` only under `clampIt` keeps that. Pinning unconditionally would change how FinalFollow behaves after `Clamp(false)`.

The comment about clamping after SmoothDamp, and the stored velocity pushing against a bound the position never passes, stays above the `if (clampIt)` block in the shared step. It is just as true there, and now it applies visibly to both modes, as it already did in practice. The "must be stored after moving" comment moves onto the final `m_LastTargetPosition` assignment of the shared step. The "Unlike follow, y is pinned" comment goes away with the copy it sat in; its content lives on in the `ClampPosition` summary. I'll also annotate the two follow entries of `CameraModes` with their vertical rule, the way `Free` already carries a trailing comment. I'll reword the class summary so it says both modes run the same step and differ only in how y is bounded.

The public surface is untouched. `FreeMode`, `FollowMode`, `FinalFollowMode`, `SetNewClamp` and `Clamp` keep their names and bodies. The code that calls `FreeMode`, then `SetNewClamp` with the camera position, then `FinalFollowMode` for a large platform still gets the same sequence. So do the door and map-teleport code, which call `FollowMode` on the main camera's component. Only private methods change: `follow()` and `FinalFollow()` disappear, and `FollowStep`, `UpdateLookAhead` and `ClampPosition` appear. Nothing outside the class could call the old private methods, so nothing breaks. Serialized fields and their defaults stay as they are.

An example shows the look-ahead is unchanged. Take `lookAheadMoveThreshold` 0.1 and `lookAheadFactor` 3, with the target moving from x 10 to x 10.5. `xMoveDelta` is 0.5, its absolute value exceeds 0.1, and `m_LookAheadPos` becomes (3, 0, 0) under both the old methods and `UpdateLookAhead`. If the target moves exactly 0.1, the strict `>` comparison is false in both, so the look-ahead eases toward zero by `Time.deltaTime * lookAheadReturnSpeed`. A move of -0.5 gives (-3, 0, 0) in both.

A second example covers the vertical rule. Suppose SmoothDamp produces a new position with y 4, `minCamPos.y` is 2, `maxCamPos.y` is 8, and `clampIt` is true. Today `follow()` leaves y at 4 and `FinalFollow()` sets it to 2. In the new code, `FollowStep(false)` passes through `ClampPosition` with `pinY` false and clamps 4 into [2, 8], giving 4. `FollowStep(true)` takes the pin branch and gives 2. If SmoothDamp produced y 9 instead, Follow gives 8 in both old and new code, and FinalFollow gives 2 in both. With `clampIt` false, both modes leave y at whatever SmoothDamp produced, before and after. x and z are clamped identically in both paths: `Mathf.Clamp` against `minCamPos` and `maxCamPos` on each axis.

Smoothing state must not change either. `m_CurrentVelocity` is still passed by reference to SmoothDamp once per frame in either mode, from the same current position to the same aim point with the same `damping`. The velocity therefore evolves exactly as before, including when it carries over between Follow and FinalFollow. `m_LastTargetPosition` is still written once per step, after the position. The baselines that `FollowMode` and `FinalFollowMode` set, the target position and the camera position respectively, are still what the first step after a switch reads.

The edge cases are mostly about ordering. The look-ahead has to be updated before `aheadTargetPos` is built, and the old code does it that way. I'll call `UpdateLookAhead` right after computing `xMoveDelta` and before the aim line. `ClampPosition` returns a copy, because `Vector3` is a value type, and the step assigns it back to `newPos` before writing `transform.position`. That matches the old in-place field writes on the local. The post-load path in `LateUpdate`, which flips from Free to Follow after rebasing, is untouched and simply lands in `FollowStep(false)` on the next `Update`.

For a test, I would drive both modes frame by frame with a scripted target and compare camera positions against recorded values from the current implementation. Four cases matter. The first is a move just above and exactly at the threshold. The second is a target pushed past each bound with clamping on, where Follow should sit at the bound and FinalFollow should stay at `minCamPos.y` whatever the target's y. The third is FinalFollow with `Clamp(false)`, where y must follow the target. The fourth is a mode switch mid-motion, where the first frame after `FinalFollowMode` must measure its x delta from the camera position.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Moves the camera after a target with smoothing and horizontal look-ahead, kept inside
-/// minCamPos..maxCamPos while clampIt is set. Follow and FinalFollow run each frame; Free leaves
-/// the position alone.
+/// minCamPos..maxCamPos while clampIt is set. Follow and FinalFollow run the same step each frame
+/// and differ only in how y is bounded; Free leaves the position alone.
 /// </summary>
 public class Camera2DFollow : MonoBehaviour {
     public Transform target;
@@ -27,8 +27,8 @@
     [SerializeField]
     private bool clampIt = true;                            // Should we clamp?
     private enum CameraModes {
-        Follow,
-        FinalFollow,
+        Follow,         //Clamps y between the bounds
+        FinalFollow,    //Pins y to the minimum bound
         Free            //Normal positioning tweaks
     }
     private CameraModes currentMode;
@@ -104,58 +104,15 @@
             currentMode = CameraModes.Follow;
         }
     }
-    private void FinalFollow() {
+    /// <summary>
+    /// The per-frame step shared by Follow and FinalFollow. With pinY, y is held on minCamPos.y
+    /// while clamping (FinalFollow); without it, y is clamped between the bounds like x and z
+    /// (Follow). Everything else, look-ahead and smoothing included, is the same for both modes.
+    /// </summary>
+    private void FollowStep(bool pinY) {
         // We only update the look ahead value depending on if the target has moved a certain threshold, this is to remove camera shake
         float xMoveDelta = (target.position - m_LastTargetPosition).x;
-
-        // Moves of lookAheadMoveThreshold or less keep the look-ahead easing back to zero instead
-        // of flipping it.
-        bool updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
-
-        if (updateLookAheadTarget) {
-            //https://docs.unity3d.com/ScriptReference/Mathf.Sign.html
-            m_LookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
-
-        } else {
-            //https://docs.unity3d.com/ScriptReference/Vector3.MoveTowards.html
-            m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
-        }
-
-        //this value decides where the Camera will Move to, with the offset of a direction the player is facing for the your directional
-        //view point. (now-times player is moving, is where he wants to go to)
-        Vector3 aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward * m_OffsetZ;
-
-        //This value is for smooth damping between the look ahead position and the target position i.e. smooth shifting
-        //https://docs.unity3d.com/ScriptReference/Vector3.SmoothDamp.html
-        Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
-       
-        if (clampIt) {
-            newPos.x = Mathf.Clamp(newPos.x, minCamPos.x, maxCamPos.x);
-            // Unlike follow, y is pinned to the minimum bound, so the camera tracks x only in this
-            // mode.
-            newPos.y = minCamPos.y;
-            newPos.z = Mathf.Clamp(newPos.z, minCamPos.z, maxCamPos.z);
-        }
-        //Set the new position.
-        transform.position = newPos;
-
-        // Must be stored after moving; the next frame's delta is taken against it.
-        m_LastTargetPosition = target.position;
-    }
-    private void follow() {
-        // We only update the look ahead value depending on if the target has moved a certain threshold, this is to remove camera shake
-        float xMoveDelta = (target.position - m_LastTargetPosition).x;
-
-        bool updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
-        
-        if (updateLookAheadTarget) {
-            //https://docs.unity3d.com/ScriptReference/Mathf.Sign.html
-            m_LookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
-            
-        } else {
-            //https://docs.unity3d.com/ScriptReference/Vector3.MoveTowards.html
-            m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
-        }
+        UpdateLookAhead(xMoveDelta);
 
         //this value decides where the Camera will Move to, with the offset of a direction the player is facing for the your directional
         //view point. (now-times player is moving, is where he wants to go to)
@@ -167,26 +124,54 @@
         // Clamping comes after SmoothDamp, so the stored velocity can keep pushing against a bound
         // that the position never passes.
         if (clampIt) {
-            newPos.x = Mathf.Clamp(newPos.x, minCamPos.x, maxCamPos.x);
-            newPos.y = Mathf.Clamp(newPos.y, minCamPos.y, maxCamPos.y);
-            newPos.z = Mathf.Clamp(newPos.z, minCamPos.z, maxCamPos.z);
+            newPos = ClampPosition(newPos, pinY);
         }
         //Set the new position.
         transform.position = newPos;
 
+        // Must be stored after moving; the next frame's delta is taken against it.
         m_LastTargetPosition = target.position;
+    }
+
+    /// <summary>
+    /// Moves of lookAheadMoveThreshold or less keep the look-ahead easing back to zero instead of
+    /// flipping it; larger moves point it lookAheadFactor units toward the side the target moved.
+    /// </summary>
+    private void UpdateLookAhead(float xMoveDelta) {
+        bool updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
+
+        if (updateLookAheadTarget) {
+            m_LookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
+        } else {
+            m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Keeps x and z inside minCamPos..maxCamPos. y is clamped the same way unless pinY is set, in
+    /// which case it is placed on minCamPos.y so the camera tracks x only.
+    /// </summary>
+    private Vector3 ClampPosition(Vector3 pos, bool pinY) {
+        pos.x = Mathf.Clamp(pos.x, minCamPos.x, maxCamPos.x);
+        if (pinY) {
+            pos.y = minCamPos.y;
+        } else {
+            pos.y = Mathf.Clamp(pos.y, minCamPos.y, maxCamPos.y);
+        }
+        pos.z = Mathf.Clamp(pos.z, minCamPos.z, maxCamPos.z);
+        return pos;
     }
 
     private void Update(){
         //Check for Current Camera Mode
         switch (currentMode){
             case CameraModes.Follow:
-                    follow();
+                    FollowStep(false);
                 break;
             case CameraModes.Free:
                     break;
             case CameraModes.FinalFollow:
-                    FinalFollow();
+                    FollowStep(true);
                 break;
         }
     }
